The hatch of a honeycomb panel can be painted somewhere other than where the panel is. Once a panel has been grown, moving it or changing its size leaves the hatch at the old place until something grows it again. A panel grown into a leaf also keeps any earlier outline. On top of that, a panel that has an outline but no docking frame makes drawing fail with a null reference. The hatch should always match the panel's current corners, in a leaf or not, and drawing should work without a frame. Actual sizes and saved data must stay as they are.

The panel keeps two descriptions of the same area. One is the pair of virtual corners, m_p1 and m_p2, and the other is _glassPath, the outline that Draw turns into a region and fills with the hatch. The corners are the truth, and the outline is derived from them through BuildGlassPath. The trouble is that the derived value is refreshed only at the end of GrowFromAnyPoint and at the end of GrowToContainer, while the corners can change by other routes.

Move is the plainest case, and its own comment admits it: it shifts the virtual corners and leaves _glassPath where it is until a grow call comes along. Take a panel with P1 at (0,0) and P2 at (600,1200) whose outline has been built. Moving it by (1000,0) puts the corners at (1000,0) and (1600,1200), so pf in Draw describes the new area. The fill branch still prefers the non-null _glassPath, so the hatch covers X from 0 to 600. Under the new code, Draw asks for the outline, sees that it was built for other corners, builds it again and fills X from 1000 to 1600.

The leaf path is the second case. GrowToLeaf writes all four corners and returns true, and GrowFromAnyPoint then returns before it reaches the outline. If the panel has never had an outline, this is harmless, because Draw falls back to the plain rectangle. If it does have one, say from (0,0) to (800,1500), and the leaf gives it corners (50,50) and (750,1450), the old larger area is still hatched. The new code gives the hatch the leaf's own corners.

The third case is a crash rather than a misplaced fill. Draw enters its first branch when DockingFrame is null, which shows that a missing frame is meant to be tolerated. Inside that branch, though, a non-null _glassPath leads straight to DockingFrame.MissingGlassRectangleF. GrowToContainer stores an outline without assigning DockingFrame in the lines that do so, so the combination is reachable as far as this code goes. Today it throws a null reference; with the new code the cut-out is skipped when there is no frame and the whole outline is filled.

My first thought is to rebuild or clear the outline in every place that touches a corner: the P1 and P2 setters, the width and height setters, Move and the three grow paths. That works today, but it depends on every future writer of m_p1 or m_p2 remembering the same extra line, and forgetting that line is exactly how this defect comes about. I prefer to remember which corners the outline was built for and compare them when it is needed. The check then sits in one method, GetGlassPath, and no route to the corners can slip past it.

Dropping the stored outline altogether and building it on every Draw is simpler still. I decide against it because BuildPathCustom is an arbitrary delegate, and I have no idea how costly a given builder is. Keeping the stored outline, with a comparison of four doubles, preserves the present habit of building once and drawing many times. Exact comparison is right here: the remembered values are plain copies of the same fields, so there is no arithmetic in between that could introduce rounding.

The corners alone are not enough for the grow calls. A custom builder receives the whole panel and probably looks at more than P1 and P2, for instance at the bars around it. A regrow that lands on identical corners may therefore still need a different shape. For that reason all the grow paths clear _glassPath, which forces a fresh build on the next Draw, just as they rebuild unconditionally now outside a leaf. GrowToLeaf clears it too, so a shape made before the panel entered the leaf cannot survive by coincidence of equal corners.

This moves the moment at which the builder runs, from the grow call to the first Draw after it. I think that is the better moment for a moved panel, because the surrounding bars have probably been moved as well by the time anything is painted, whereas a rebuild inside Move might catch them halfway. The cost is that a builder that throws now does so while painting. I accept that, but whoever writes a builder should know it, and the existing builders deserve a check that they rely on nothing that exists only during the grow call.

Leaf panels need a deliberate choice. At present a leaf grow never calls BuildGlassPath, so a panel that has only ever been in a leaf is hatched as a rectangle even if BuildPathCustom is set. Now that Draw always obtains an outline, letting the builder loose on those panels would change their look and might hand it a panel whose container bars are unset. So BuildGlassPath returns the square from the virtual corners whenever ContainerLeaf is set, and consults the builder only otherwise. That keeps the leaf rectangle and corrects only its position.

In Draw, both fill branches end up doing the same thing: take an outline, cut out the frame's missing-glass rectangle if there is a frame, and fill with the same Percent25 hatch. I put that in FillOutline and call it from both. The condition that chooses the quarter-circle marker in print stays untouched. The empty catch around FillRegion stays as well, since swallowing a failed fill is the present behaviour and has nothing to do with where the outline lies. The local spf has no reader left in Draw, so it goes.

A panel without a stored outline, such as one that has not been grown since it was created, used to take the plain FillRectangle route or a region made from the screen rectangle. It now gets an outline built from its corners on first paint. With no builder that is GlassPath.Square over the same two corners, which should cover the same area. If a builder is already assigned and the panel is not in a leaf, the custom shape now appears on that first paint instead of waiting for a grow call. That is a visible difference, and it follows from the hatch always matching the panel's present state.

Two boundaries are worth stating. Move still leaves P1A, P2A and the bead alone, because those belong to sizing and to the bead's own growth, and the task concerns the hatch. I reword its comment so that it no longer claims the outline stays behind. The remembered corners carry no ProtoMember, just like _glassPath, so nothing new reaches the stored format. After a load that bypasses the initializers _glassPath is null, and the null check alone triggers the first build, whatever the remembered corners hold.

Tests should pin the outline's bounds against the corners after each kind of change. The first grows a panel to (0,0) and (600,1200), draws it, moves it by (1000,0), draws again and expects the hatch only between X 1000 and 1600. The second sets TotalWidth to 900 on the original panel and expects the hatch to end at X 900. A third grows a panel outside a leaf with a custom builder, then assigns a leaf and grows again, and expects the leaf's rectangle with no call to the builder.

Two more cases guard the edges. A panel sized through GrowToContainer with DockingFrame left null must draw without throwing. And with a counting builder, two draws in a row must call it once, while a regrow to identical corners followed by a draw must call it a second time. That last pair holds the stored outline and its forced refresh in place together, so that nobody later simplifies away either half without noticing.

@@ -42,10 +42,18 @@
         public UnitPoint Center => HitUtil.CenterPointFrom2Points(m_p1, m_p2);
 
         /// <summary>
-        /// Outline that Draw fills in place of the plain rectangle once set. It carries no
-        /// ProtoMember, so after loading it stays null until a grow call rebuilds it.
+        /// Outline that Draw fills; read it through GetGlassPath, which rebuilds it when it no
+        /// longer fits the virtual corners. Grow calls set it to null to force a rebuild. It
+        /// carries no ProtoMember, so after loading it is null until the first Draw.
         /// </summary>
         private GlassPath _glassPath;
+
+        /// <summary>
+        /// The virtual corners _glassPath was built for. They only mean something while _glassPath
+        /// is set.
+        /// </summary>
+        private UnitPoint _glassPathP1;
+        private UnitPoint _glassPathP2;
 
 
         /// <summary>
@@ -283,13 +291,12 @@
         /// Picks one of three fills. In print mode with the small-marker option on and a leaf
         /// present, it draws a quarter-circle fan marker. If the frame's missing-glass rectangle
         /// overlaps the panel, it fills the area with that rectangle cut out. Otherwise it fills
-        /// the glass path, or the plain rectangle. The bead and the mark label come last, so they
-        /// sit above the fill.
+        /// the whole outline for the current corners. The bead and the mark label come last, so
+        /// they sit above the fill.
         /// </summary>
         public void Draw(ICanvas canvas, RectangleF unitrect, bool isOut)
         {
             var pf = _GetUnitRect();    //这个存储的是当前对象讯息
-            var spf = ScreenUtils.ToScreen(canvas, pf);      //这个是转换到显示上下文的设备单位
 
             var color = Selected
                 ? DrawUtils.FlyScreenHighlightedColor
@@ -298,8 +305,8 @@
                         ? DrawUtils.FlyScreenFillColorOut
                         : DrawUtils.FlyScreenFillColor
                     : Color;
-            // A null DockingFrame always takes this first branch, so the outer else branch, which
-            // reads DockingFrame.MissingGlassRectangleF, only runs when a frame is set.
+            // A null DockingFrame always takes this first branch. The fan marker is only considered
+            // here, when no missing glass overlaps the panel.
             if (DockingFrame == null || !DockingFrame.MissingGlassRectangleF.IntersectsWith(pf))
             {
                 if (IsPrint && Program.CurrentUserEntity.Parameters.cc_showSmallFlyScreenInPrint && ContainerLeaf != null)
@@ -337,47 +344,13 @@
                 }
                 else
                 {
-                    // The grown outline is preferred; the plain screen rectangle is only used
-                    // while _glassPath has not been built yet.
-                    if (_glassPath != null)
-                    {
-                        var gp = _glassPath.ToGraphicsPath(canvas);
-                        using (var region = new Region(gp))
-                        {
-                            var missFanRect = ScreenUtils.ToScreen(canvas, DockingFrame.MissingGlassRectangleF);
-                            region.Exclude(missFanRect);
-
-                            try
-                            {
-                                canvas.Graphics.FillRegion(new HatchBrush(HatchStyle.Percent25, Color.LightSlateGray, Color.White), region);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    else canvas.Graphics.FillRectangle(new HatchBrush(HatchStyle.Percent25, Color.LightSlateGray, Color.White), spf);
-
+                    FillOutline(canvas);
                 }
 
             }
             else
             {
-                // Uses the same hatch as the normal case, but the frame's missing-glass rectangle
-                // is excluded from the region so that part stays unfilled.
-                using (var region = _glassPath != null ? new Region(_glassPath.ToGraphicsPath(canvas)) : new Region(spf))
-                {
-                    var missFanRect = ScreenUtils.ToScreen(canvas, DockingFrame.MissingGlassRectangleF);
-                    region.Exclude(missFanRect);
-
-                    try
-                    {
-                        canvas.Graphics.FillRegion(new HatchBrush(HatchStyle.Percent25, Color.LightSlateGray, Color.White), region);
-                    }
-                    catch
-                    {
-                    }
-                }
+                FillOutline(canvas);
             }
 
             // The bead mirrors the panel's selection, which may come from the leaf, so both
@@ -389,6 +362,31 @@
             }
 
             DrawFixedMark(canvas);
+        }
+
+        /// <summary>
+        /// Fills the current outline with the hatch. The frame's missing-glass rectangle is
+        /// excluded from the region so that part stays unfilled; without a frame there is nothing
+        /// to cut out.
+        /// </summary>
+        private void FillOutline(ICanvas canvas)
+        {
+            using (var region = new Region(GetGlassPath().ToGraphicsPath(canvas)))
+            {
+                if (DockingFrame != null)
+                {
+                    var missFanRect = ScreenUtils.ToScreen(canvas, DockingFrame.MissingGlassRectangleF);
+                    region.Exclude(missFanRect);
+                }
+
+                try
+                {
+                    canvas.Graphics.FillRegion(new HatchBrush(HatchStyle.Percent25, Color.LightSlateGray, Color.White), region);
+                }
+                catch
+                {
+                }
+            }
         }
         /// <summary>
         /// 覆盖对象标记显示
@@ -508,8 +506,8 @@
 
 
         /// <summary>
-        /// Shifts only the virtual corners. P1A, P2A, the bead and _glassPath stay where they are
-        /// until a grow call recomputes them.
+        /// Shifts only the virtual corners. P1A, P2A and the bead stay where they are until a grow
+        /// call recomputes them; the filled outline follows the corners on the next Draw.
         /// </summary>
         public void Move(UnitPoint offset)
         {
@@ -600,22 +598,43 @@
             DockingBead.GrowFromAnyPoint(frame, p);
             GrowPoint = p;
 
-            // A leaf-hosted panel returns here without calling GrowGlass or rebuilding _glassPath,
-            // so its outline keeps whatever it held before, or stays null.
+            // A leaf-hosted panel returns here without calling GrowGlass. GrowToLeaf has then
+            // already dropped the outline made for the previous corners.
             if (GrowToLeaf()) return;
 
             frame.GrowGlass(this, p);
 
-            _glassPath = BuildGlassPath();
-        }
-
-        /// <summary>
-        /// A custom builder, when set, replaces the default square from the virtual corners. It
-        /// reads m_p1 and m_p2, so it must run after they are updated.
+            _glassPath = null;
+        }
+
+        /// <summary>
+        /// Returns the outline for the current virtual corners. It is built on first use and again
+        /// whenever the corners differ from those it was built for, whichever way they changed.
+        /// </summary>
+        private GlassPath GetGlassPath()
+        {
+            var fits = _glassPath != null
+                && _glassPathP1.X == m_p1.X && _glassPathP1.Y == m_p1.Y
+                && _glassPathP2.X == m_p2.X && _glassPathP2.Y == m_p2.Y;
+            if (!fits)
+            {
+                _glassPath = BuildGlassPath();
+                _glassPathP1 = m_p1;
+                _glassPathP2 = m_p2;
+            }
+            return _glassPath;
+        }
+
+        /// <summary>
+        /// Inside a leaf the outline is always the square from the virtual corners. Elsewhere a
+        /// custom builder, when set, replaces that square. It runs while drawing, after the
+        /// corners are updated.
         /// </summary>
         private GlassPath BuildGlassPath()
         {
-            return BuildPathCustom == null ? GlassPath.Square(m_p1, m_p2) : BuildPathCustom(this);
+            return ContainerLeaf != null || BuildPathCustom == null
+                ? GlassPath.Square(m_p1, m_p2)
+                : BuildPathCustom(this);
         }
 
         /// <summary>
@@ -655,7 +674,7 @@
             m_p2 = tm2;
             m_p1A = tm1A;
             m_p2A = tm2A;
-            _glassPath = BuildGlassPath();
+            _glassPath = null;
         }
 
         /// <summary>
@@ -709,6 +728,7 @@
             m_p2 = tm2;
             m_p1A = tm1A;
             m_p2A = tm2A;
+            _glassPath = null;
 
             return true;
 
